Every save of a parking study leaves a copy in the study folder, but nothing can use those copies. Someone who saves a bad change has to dig through hash-named files by hand to get back. Make the saved history usable through the same JSON operations: list the versions, open one, see what differs between a version and the current study or another version, and bring one back under the usual stale-save check. A damaged copy must be flagged in the list, refused when opened or restored, and repaired when the same study is saved again. Existing operations keep their results.

Save already does the expensive half of a history feature. It computes inputHash, makes the parking-versions folder, and writes the serialized study to a file named after that hash unless one is already there. The dispatcher gives a caller no way to reach those files: after job and cancel, anything that is not evaluate or optimize is answered with "Unknown Parking operation." So the copies pile up and the only way back to an earlier state is to open the folder and compare hash-named files by eye.

I want four operations under one prefix: version-list, version-read, version-compare and version-restore. They need a study folder, so they belong after the directory has been resolved, and I place them just ahead of the final check for unknown operations. A misspelt name such as version-foo still ends in the same "Unknown Parking operation." text that it gets today, because the new handler throws the identical message for names it does not recognise.

The hash is the natural version identifier. It is already the file name and already what save returns as inputHash, so a caller that kept an inputHash from an earlier save can hand it straight back. Inventing sequence numbers would need an index file, and that index could drift from the folder. The cost is that a hash says nothing to a person, which is why the list also carries the study name, the study id, the time the snapshot was stored and whether it is the current one.

Before a history can be restored from, it has to be trustworthy, and here the present write has a gap. The snapshot goes out through a plain File.WriteAllText, guarded only by File.Exists. If the process dies halfway, a truncated file stays under a valid name, and every later save of the same study sees that the file exists and leaves it alone. Nobody notices while nothing reads the files, but a restore would run into it.

Two things fix that. The snapshot goes through Atomic, which writes a temp file and then moves it into place, so a half-written snapshot no longer appears under its final name. And the guard asks whether the existing file is intact rather than whether it merely exists. Take a snapshot that holds only an opening brace: today File.Exists is true and the brace stays forever. With the new check, the digest of that one byte does not equal inputHash, so the next save of that study replaces the file with the full text.

The intact check hashes the file's raw bytes. Hash digests SerializeToUtf8Bytes with JsonOptions, and the snapshot is the same serialization written as UTF-8 text, so the bytes on disk should digest to the file's own name. The alternative is to deserialize and call Hash again, but then a later change to the study type that adds a property would make every old snapshot look damaged. The raw check does have a downside: a tool that rewrites line endings in the folder makes the snapshots count as damaged. I accept that, because refusing altered bytes is what a checksum is for.

Loading a version therefore happens in three steps. The identifier must be 64 lowercase hex digits before it becomes part of a path, the file must exist, and its digest must match. Each failure raises InvalidDataException, the type the dispatcher already throws for an unknown operation. The list is more lenient: a damaged file appears with intact set to false and no name, so one bad snapshot does not hide the good ones around it.

Restoring goes through Save instead of copying the snapshot over parking-study.json. That way the restore takes the same writer lock and the same comparison of expectedHash with the hash of the study on disk, and it ends in the same final replacement of the study file. Suppose the folder holds B, the caller asks for A and passes B's hash: A becomes current and B stays in the history. If someone saved C in the meantime, the expected hash no longer matches and nothing is overwritten. A missing expectedHash becomes null, just as it does for save, and so is accepted only when no study is on disk. That also makes it possible to recover a folder whose study file was deleted.

Restore returns what Read returns rather than Save's smaller object, since a caller that has just replaced the study will want the source and run list alongside the new hash. I expect Save to refuse a version that carries another study's identity, which matters if a folder was ever reused, and a test should confirm it.

For compare, returning both studies and leaving the work to the caller would be simplest, but the question before a restore is what would change, and every consumer would have to write the same walk. I serialize both studies to JSON elements and recurse through objects by property name and arrays by position, recording each leaf that differs. Both sides pass through the study type and JsonOptions first, so numbers are formatted alike and comparing raw text is sound. Saving a study named "A" and then "B", and comparing the first version with the current study, gives one entry at /name, marked changed, with before "A" and after "B".

Matching arrays by position is the weak point. If an element is inserted at the front of a list, every later index shows up as changed, with one added at the end. Matching on an identifier would read better, but it means knowing which nested records carry one, and a wrong guess would hide real changes. Position is crude but never misses a difference. Each entry also says added, removed or changed, because a JSON null and an absent element would otherwise both appear as null.

Ordering needs care. The list sorts by file write time, and an unchanged snapshot is not rewritten, so restoring A does not move it to the top. I call the field storedAt and mark the current version explicitly, which keeps the order from being mistaken for the present state. The list takes the newest 100, the bound Read already applies to runs, so I move that query into a shared helper. Read's run ids come out with the same filter, order, limit and type. Older versions can still be opened by hash.

The other sharing is small. Loading parking-study.json is written out in both Read and Save and would now be needed twice more, so it becomes one helper, as does reading an optional string argument. The save operation still treats a missing or non-string expectedHash as null. The agent service forwards its parking_lab arguments directly to DispatchAsync, so the new names work there at once, though the capabilities description probably needs its own mention of them.

Tests should save two versions and check that the list marks the second as current, that compare finds exactly the changed name, and that restoring the first with the right hash brings back its original inputHash. They should also check that a stale hash leaves the study file alone. One more case should truncate a snapshot, expect intact to be false and a refusal on read, then save that study again and expect the version to open.

@@ -5,9 +5,12 @@
  * through temp files. Project import goes catalog, then preview, then import, and the import step
  * must match the previewed hash. Evaluate and optimize start background jobs kept in an in-memory
  * dictionary, with at most one running job per folder. Finished jobs are written as run files
- * under parking-runs, which Read lists and which the job operation can read back.
+ * under parking-runs, which Read lists and which the job operation can read back. Each save also
+ * leaves a snapshot under parking-versions, which the version- operations list, read, compare and
+ * restore.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -38,10 +41,15 @@
     private static readonly object JobGate = new();
     internal static JsonElement Json(object value) => JsonSerializer.SerializeToElement(value, JsonOptions);
     /// <summary>
-    /// Produces 64 lowercase hex characters. It is both the save concurrency token and the snapshot
-    /// file name under parking-versions.
-    /// </summary>
-    internal static string Hash(ParkingDesign_GPT.Study_GPT study) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(study, JsonOptions))).ToLowerInvariant();
+    /// Produces 64 lowercase hex characters. It is the save concurrency token, the snapshot file
+    /// name under parking-versions and the version id that the version- operations take.
+    /// </summary>
+    internal static string Hash(ParkingDesign_GPT.Study_GPT study) => HashBytes(JsonSerializer.SerializeToUtf8Bytes(study, JsonOptions));
+    /// <summary>
+    /// A snapshot file holds the same bytes that Hash digests, so hashing an intact snapshot as it
+    /// lies on disk gives its own file name, even if the study type has changed since.
+    /// </summary>
+    private static string HashBytes(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     /// <summary>
     /// Returns the trimmed full path, so "C:\S\A\" and "C:\S\A" give the same directory string for
     /// the job ownership comparisons.
@@ -67,9 +75,7 @@
     internal static object Read(string path)
     {
         string directory = DirectoryFor(path);
-        string studyPath = Path.Combine(directory, "parking-study.json");
-        var study = File.Exists(studyPath) ? JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(File.ReadAllText(studyPath), JsonOptions) : null;
-        string runs = Path.Combine(directory, "parking-runs");
+        var study = LoadStudy(directory);
         string examplePath = Path.Combine(directory, "EXAMPLE.json");
         JsonElement? exampleManifest = File.Exists(examplePath) ? JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(examplePath)) : null;
         return new
@@ -78,9 +84,7 @@
             source = ReadSource(directory, study?.Id),
             inputHash = study == null ? null : Hash(study),
             exampleManifest,
-            runs = Directory.Exists(runs)
-                ? new DirectoryInfo(runs).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).Take(100).Select(f => Path.GetFileNameWithoutExtension(f.Name)).ToArray()
-                : Array.Empty<string>()
+            runs = NewestJson(Path.Combine(directory, "parking-runs")).Select(f => Path.GetFileNameWithoutExtension(f.Name)).ToArray()
         };
     }
     /// <summary>
@@ -94,6 +98,21 @@
         JsonElement source = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(path));
         return source.GetProperty("studyId").GetString() == studyId ? source : null;
     }
+    /// <summary>
+    /// Returns null when the folder holds no saved study yet.
+    /// </summary>
+    private static ParkingDesign_GPT.Study_GPT? LoadStudy(string directory)
+    {
+        string path = Path.Combine(directory, "parking-study.json");
+        return File.Exists(path) ? JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(File.ReadAllText(path), JsonOptions) : null;
+    }
+    /// <summary>
+    /// Lists at most 100 JSON files, newest write first. A missing folder gives an empty list.
+    /// </summary>
+    private static FileInfo[] NewestJson(string folder) => Directory.Exists(folder)
+        ? new DirectoryInfo(folder).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).Take(100).ToArray()
+        : Array.Empty<FileInfo>();
+    private static string VersionsFolder(string directory) => Path.Combine(directory, "parking-versions");
     /// <summary>
     /// Both preview and import rebuild the preview from the import request. Import then requires
     /// the caller's previewHash to equal the fresh one, so it stores only what was reviewed.
@@ -124,7 +143,7 @@
         // waiting. The using releases it when Save returns.
         using var exclusiveWriter = new FileStream(Path.Combine(directory, "parking-write.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         string studyPath = Path.Combine(directory, "parking-study.json");
-        var current = File.Exists(studyPath) ? JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(File.ReadAllText(studyPath), JsonOptions) : null;
+        var current = LoadStudy(directory);
         // On a first save no file exists, so expectedHash must be null. After that it must equal
         // the hash of the study currently on disk.
         if ((current == null ? null : Hash(current)) != expectedHash) throw new InvalidDataException("The study changed. Reopen before saving.");
@@ -142,12 +161,12 @@
         }
         string inputHash = Hash(study);
         string text = JsonSerializer.Serialize(study, JsonOptions);
-        string versions = Path.Combine(directory, "parking-versions");
+        string versions = VersionsFolder(directory);
         Directory.CreateDirectory(versions);
         string snapshot = Path.Combine(versions, inputHash + ".json");
         // Snapshots are content-addressed, so saving an identical study again keeps the existing
-        // file.
-        if (!File.Exists(snapshot)) File.WriteAllText(snapshot, text);
+        // file. One whose content no longer matches its name is damaged and is written again.
+        if (!File.Exists(snapshot) || HashBytes(File.ReadAllBytes(snapshot)) != inputHash) Atomic(snapshot, text);
         // The study file is replaced last, after the source and the snapshot are in place.
         Atomic(studyPath, text);
         return new { study, inputHash };
@@ -166,6 +185,88 @@
         }
         finally { if (File.Exists(destination)) File.Delete(destination); }
     }
+    /// <summary>
+    /// Restore goes through Save, so it takes the same lock, validation and expectedHash check as
+    /// any other save, and the study it replaces stays in the history.
+    /// </summary>
+    private static object VersionOperation(string directory, string op, JsonElement args)
+    {
+        if (op == "version-list") return ListVersions(directory);
+        if (op is not ("version-read" or "version-compare" or "version-restore")) throw new InvalidDataException("Unknown Parking operation.");
+        string? version = args.GetProperty("version").GetString();
+        var study = LoadVersion(directory, version);
+        if (op == "version-read") return new { version, study };
+        if (op == "version-compare")
+        {
+            // Without "against" the version is compared with the study currently saved.
+            string? against = TextOrNull(args, "against");
+            var other = against == null
+                ? (LoadStudy(directory) ?? throw new InvalidDataException("There is no saved study to compare with."))
+                : LoadVersion(directory, against);
+            var differences = new List<object>();
+            // Both sides are serialized from the study type, so equal values have equal raw text.
+            Differences("", Json(study), Json(other), differences);
+            return new { version, against = against ?? Hash(other), differences };
+        }
+        Save(directory, study, TextOrNull(args, "expectedHash"));
+        return Read(directory);
+    }
+    /// <summary>
+    /// StoredAt is the time the snapshot was written. Saving or restoring an identical study does
+    /// not rewrite it, so the current version need not come first. Versions beyond the listed ones
+    /// can still be read by id.
+    /// </summary>
+    private static object ListVersions(string directory)
+    {
+        var current = LoadStudy(directory);
+        string? currentHash = current == null ? null : Hash(current);
+        return new { currentHash, versions = NewestJson(VersionsFolder(directory)).Select(f => DescribeVersion(f, currentHash)).ToArray() };
+    }
+    /// <summary>
+    /// A damaged snapshot is listed with intact false and no name, so it does not hide the others.
+    /// </summary>
+    private static object DescribeVersion(FileInfo file, string? currentHash)
+    {
+        string version = Path.GetFileNameWithoutExtension(file.Name);
+        byte[] bytes = File.ReadAllBytes(file.FullName);
+        bool intact = HashBytes(bytes) == version;
+        var study = intact ? JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(bytes, JsonOptions) : null;
+        return new { version, storedAt = file.LastWriteTimeUtc, current = version == currentHash, intact, studyId = study?.Id, name = study?.Name };
+    }
+    private static ParkingDesign_GPT.Study_GPT LoadVersion(string directory, string? version)
+    {
+        // Accepts only the form Hash produces, so the id is plain hex before it becomes part of
+        // the snapshot path.
+        if (version is not { Length: 64 } || version.Any(c => c is not (>= '0' and <= '9' or >= 'a' and <= 'f'))) throw new InvalidDataException("Invalid study version identifier.");
+        string path = Path.Combine(VersionsFolder(directory), version + ".json");
+        if (!File.Exists(path)) throw new InvalidDataException("Unknown study version.");
+        byte[] bytes = File.ReadAllBytes(path);
+        if (HashBytes(bytes) != version) throw new InvalidDataException("The stored study version is damaged; its content does not match its checksum.");
+        return JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(bytes, JsonOptions)!;
+    }
+    /// <summary>
+    /// Walks objects by property name and arrays by position, and records every leaf that differs.
+    /// A null argument means the element is absent on that side, unlike a JSON null.
+    /// </summary>
+    private static void Differences(string path, JsonElement? before, JsonElement? after, List<object> found)
+    {
+        if (before is { ValueKind: JsonValueKind.Object } oldObject && after is { ValueKind: JsonValueKind.Object } newObject)
+        {
+            foreach (string name in oldObject.EnumerateObject().Select(p => p.Name).Union(newObject.EnumerateObject().Select(p => p.Name)))
+                Differences(path + "/" + name, oldObject.TryGetProperty(name, out var left) ? left : null, newObject.TryGetProperty(name, out var right) ? right : null, found);
+            return;
+        }
+        if (before is { ValueKind: JsonValueKind.Array } oldArray && after is { ValueKind: JsonValueKind.Array } newArray)
+        {
+            int oldLength = oldArray.GetArrayLength(), newLength = newArray.GetArrayLength();
+            for (int i = 0; i < Math.Max(oldLength, newLength); i++)
+                Differences(path + "/" + i, i < oldLength ? oldArray[i] : null, i < newLength ? newArray[i] : null, found);
+            return;
+        }
+        if (before?.GetRawText() == after?.GetRawText()) return;
+        found.Add(new { path, change = before is null ? "added" : after is null ? "removed" : "changed", before, after });
+    }
+    private static string? TextOrNull(JsonElement args, string name) => args.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
     /// <summary>
     /// Task.Run keeps the synchronous file I/O and validation off the caller's thread. Exceptions
     /// surface through the returned task.
@@ -193,7 +294,7 @@
             var incoming=JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(args.GetProperty("study"),JsonOptions)!;
             // A missing or non-string expectedHash becomes null, which Save reads as "no study
             // saved yet".
-            string? expected=args.TryGetProperty("expectedHash", out var h)&&h.ValueKind==JsonValueKind.String?h.GetString():null;
+            string? expected=TextOrNull(args,"expectedHash");
             return Task.FromResult(Json(Save(directory,incoming,expected,args.TryGetProperty("source", out var source) && source.ValueKind == JsonValueKind.Object ? source : null)));
         }
         if (op is "job" or "cancel")
@@ -211,6 +312,7 @@
             if(op=="job"&&File.Exists(runPath)) return Task.FromResult(Json(JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(runPath))));
             throw new InvalidDataException("Unknown study run.");
         }
+        if (op?.StartsWith("version-", StringComparison.Ordinal) == true) return Task.FromResult(Json(VersionOperation(directory, op, args)));
         if (op is not ("evaluate" or "optimize")) throw new InvalidDataException("Unknown Parking operation.");
         var study=JsonSerializer.Deserialize<ParkingDesign_GPT.Study_GPT>(args.GetProperty("study"),JsonOptions)!;
         // The default controls match those used by validate and Save.
